When a list of LPP contributions from the model is malformed, nobody can tell which entry is at fault. An invalid entry that gives no reason stops the conversion with an exception that has no message of its own. An entry with neither part disappears silently, and an entry with both parts, or with several reasons, quietly loses some of them. The exception should say which entry failed and why. Callers should also be able to get a description of every doubtful entry, by position, without converting anything. Contributions produced today, their order and the exception type must stay as they are.

The public FromModel maps each entry of a BvgLppContributions through a private overload and filters out the nulls. The mapping takes quiet decisions along the way. An entry with neither a Valid nor an Invalid part becomes null and is dropped, an entry with both yields only the valid contribution, and in ToKind the first flag that is set wins. The one case it refuses is an invalid part with no flag, and there it throws an InvalidOperationException created without arguments.

That exception is the most awkward part. The sequence is lazy, so the throw happens while somebody enumerates it, not where FromModel is called. LppEmployee calls FromModel with source.Contributions and holds a read-only collection of the result, so the failure probably surfaces while an employee is being built. At that point the text says nothing about contributions, let alone which one is wrong.

The cause is simple: by the time ToKind finds that no flag is set, it knows only the invalid part. The place of the entry in the list is lost at the first Select, which passes the entry alone. I need the position to travel with the entry as far as ToKind. The indexed form of Select gives it to me before the null filter runs, and that matters: counting after the filter would shift every number behind a dropped entry.

The position alone mends the exception, but not the silent cases. I could make those throw as well, and I decide against it. A list with an empty entry converts today, and so does one where both parts are present. Turning either into a failure would break input that callers may rightly rely on, so the conversion keeps its leniency and the information has to come out by another route.

That route is a new public method, FindModelProblems, which takes the same model list and returns a sequence of strings, one for each doubtful entry. It belongs in this class because the rules it reports on are the conversion rules: what counts as dropped, which part takes precedence and which flags count as a reason. Checking them elsewhere would mean a second copy of those rules far away from the first. I considered having FromModel hand back the problems together with the contributions, but that would change its return type and every caller with it.

The decision for one entry goes into a private FindProblem that mirrors the order of the conversion. It looks at Valid first, and if Invalid is present too, it says that the invalid part is ignored. With only an invalid part it asks an overload that counts the set flags among Unknown, Missing and NoContributionsAvailable. Zero flags means no reason is given, more than one means only one of them is used, and exactly one is in order, so the result is null. With neither part it says that the entry is left out.

ToKind then reuses the same overload for its message. In its final branch no flag is set, so FindProblem on that invalid part returns the text about the missing reason, and Describe puts the position in front. The wording in the exception and in the list of problems therefore cannot drift apart. The exception stays an InvalidOperationException, so any handler that catches this type keeps working.

Take a list of four entries: a valid one, one with neither part, an invalid one with Unknown and Missing both set, and an invalid one with no flag. Under the present lines, enumerating FromModel gives a valid contribution, skips the second entry, gives an invalid contribution of kind LppCodeUnknown, and then throws an InvalidOperationException with only the default text of the runtime. With the new lines the same two contributions come out and the same type is thrown, but the message reads "LPP contribution entry 4 gives no reason for being invalid."

For the same list FindModelProblems gives three strings and throws nothing. They say that entry 2 has neither a valid nor an invalid part and is left out, that entry 3 gives several reasons for being invalid, of which only one is used, and that entry 4 gives no reason. The first entry produces nothing. Positions start at 1, because the text is meant for a person who counts through the list, so the zero-based index is raised by one in both methods.

Some edge cases deserve a thought. An entry with both parts whose invalid part has no flag converts without an exception today, since the valid part is taken and ToKind is never reached. FindProblem reports only the two parts for it, which is the truth about what the conversion does. A null list still fails at the call, because Select checks its source right away, and the new method behaves alike. An empty list gives an empty sequence from both.

FindModelProblems is as lazy as the conversion, so every enumeration reads the model again. That fits the way FromModel already works, and it is cheap, since no contribution or code object is built. It also means that a bad LPP code, if LppCodeData.FromModel rejects one, goes unreported here. The method speaks only about the shape of the entries, and I have not checked how strict that conversion is.

Tests should pin down the four-entry list above: the two contributions in order, the exception type with position 4 in its message, and the three strings with positions 2, 3 and 4. The second entry matters most, because it proves that the dropped entry still counts. A further case should have both parts present, expecting a valid contribution and one reported problem. A last one should use clean entries, one valid and one invalid for each single flag, and expect no problems at all.

@@ -4,6 +4,8 @@
  * builds a valid contribution when the entry has a Valid part and an invalid one when it has an
  * Invalid part. Entries with neither part become null and are filtered out. The result is a lazy
  * sequence, so conversion and any exception happen only when it is enumerated.
+ * FindModelProblems reads the same entries without converting them and describes, by position,
+ * each one that is left out, is used only in part or cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,62 @@
 			// Nothing runs here; each enumeration repeats the mapping and builds new contribution
 			// objects.
 			return source.
-				Select(x => LppContribution.FromModel(x)).
+				Select((x, index) => LppContribution.FromModel(x, index + 1)).
 				Where(x => x != null);
 		}
 
-		private static LppContribution FromModel(Sb.BvgLppContribution source)
+		public static IEnumerable<string> FindModelProblems(Sb.BvgLppContributions source)
+		{
+			// Lazy like FromModel. Positions start at 1 and count every entry of the source,
+			// including those that FromModel leaves out.
+			return source.
+				Select((x, index) => new { Position = index + 1, Problem = LppContribution.FindProblem(x) }).
+				Where(x => x.Problem != null).
+				Select(x => LppContribution.Describe(x.Position, x.Problem));
+		}
+
+		private static string Describe(int position, string problem)
+		{
+			return string.Format("LPP contribution entry {0} {1}.", position, problem);
+		}
+
+		private static string FindProblem(Sb.BvgLppContribution source)
+		{
+			// Checks the parts in the same order as the conversion; null means no problem.
+			if (source.Valid != null)
+			{
+				return source.Invalid != null
+					? "has both a valid and an invalid part, the invalid part is ignored"
+					: null;
+			}
+			else if (source.Invalid != null)
+			{
+				return LppContribution.FindProblem(source.Invalid);
+			}
+			else
+			{
+				return "has neither a valid nor an invalid part and is left out";
+			}
+		}
+
+		private static string FindProblem(Sb.BvgLppContribution.InvalidType source)
+		{
+			int reasons =
+				(source.Unknown ? 1 : 0) +
+				(source.Missing ? 1 : 0) +
+				(source.NoContributionsAvailable ? 1 : 0);
+
+			if (reasons == 0)
+			{
+				return "gives no reason for being invalid";
+			}
+
+			return reasons > 1
+				? "gives several reasons for being invalid, of which only one is used"
+				: null;
+		}
+
+		private static LppContribution FromModel(Sb.BvgLppContribution source, int position)
 		{
 			// Valid is checked first, so an entry carrying both parts yields a valid contribution.
 			if (source.Valid != null)
@@ -48,7 +101,7 @@
 			}
 			else if (source.Invalid != null)
 			{
-				return LppContribution.FromModel(source.Invalid);
+				return LppContribution.FromModel(source.Invalid, position);
 			}
 			else
 			{
@@ -68,16 +121,16 @@
 			);
 		}
 
-		private static LppContribution FromModel(Sb.BvgLppContribution.InvalidType source)
+		private static LppContribution FromModel(Sb.BvgLppContribution.InvalidType source, int position)
 		{
 			return new LppInvalidContribution
 			(
 				LppCodeData.FromModel(source.BvgLppCode),
-				LppContribution.ToKind(source)
+				LppContribution.ToKind(source, position)
 			);
 		}
 
-		private static LppInvalidContributionKind ToKind(Sb.BvgLppContribution.InvalidType source)
+		private static LppInvalidContributionKind ToKind(Sb.BvgLppContribution.InvalidType source, int position)
 		{
 			// The first flag that is set wins: Unknown, then Missing, then
 			// NoContributionsAvailable.
@@ -97,7 +150,8 @@
 			{
 				// An invalid part with no flag set throws only when the lazy sequence is
 				// enumerated.
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					LppContribution.Describe(position, LppContribution.FindProblem(source)));
 			}
 		}
 
